While the feed server is down, the connection retries every five seconds for as long as the outage lasts. During a long outage every client keeps hitting the server at that fixed rate, and the application cannot ask for anything gentler. Let the application set an upper limit for the wait, in milliseconds, with the wait doubling after each retry until it reaches that limit and starting over at five seconds after a successful open or a deliberate disconnect. Reject limits below five seconds. The application should also be able to read the wait currently in force. Without a limit set, retries stay at five seconds.

The reconnect timer is built in Initialize with a literal 5000.0 and AutoReset set to true, and its Elapsed handler does nothing except call ConnectAsync. Once something enables the timer, it therefore ticks at one fixed rate until something else disables it. The header comment says closes and failed opens turn it on and OnSocketOpened turns it off. Nothing in that cycle knows how many attempts have already failed, so the fiftieth retry follows as quickly as the first.

That is fine for a brief network drop and poor for a long outage. A server coming back from maintenance meets every client at its full retry rate, and each attempt builds a new socket. The interval is also a literal on a private timer, so an application that wants to be more patient has no way to say so. What is missing is a setting, plus a small piece of state that remembers how far the wait has grown.

The timer already holds that state, because its Interval is the current wait. I let the Elapsed handler double it, capped by a public MaxReconnectDelay, before it calls ConnectAsync. A separate attempt counter with a power of two computed from it would also work, but it would be a second value to keep in step with the timer, and it could overflow after enough failures. Doubling the interval and taking the minimum with the limit has neither problem.

The default matters most for existing users. MaxReconnectDelay starts at 5000, the same as the first wait, so the first tick computes the smaller of 10000 and 5000 and gets 5000. The helper compares that with the present interval and writes nothing when they match. I want that comparison because assigning Interval on a running timer restarts its countdown, and an application that never touches the setting should keep exactly the rhythm it has now.

With the limit set to 60000 and a server that refuses at once, the waits become 5000, 10000, 20000, 40000 and then 60000, since doubling 40000 gives 80000 and the limit wins. Retries land roughly 5, 15, 35, 75 and 135 seconds after the failure. Today the same 135 seconds hold 27 retries, one every five seconds, where the new schedule makes five. The first retry is just as quick as before, so a short drop costs nothing extra.

The order inside the handler is deliberate. The next wait is set before ConnectAsync runs, so if that attempt fails on the spot and the link is reported as BROKEN, the timer already carries the longer interval. Growing it after the call would leave a window in which a status listener reads the old value. There is also a side benefit: an attempt that opens slowly gets more time before the next tick starts another one, where now it gets five seconds every time.

Growth needs a matching reset, otherwise one bad night would leave the client slow to recover from the next small glitch. OnSocketOpened and DisconnectAsync both turn the timer off today, and both are the natural end of a retry sequence, so I give them one shared helper that disables the timer and puts the interval back to 5000. Because the timer is stopped first, the assignment cannot set off a countdown. After a manual disconnect, a fresh connection starts from the short wait again.

I considered resetting only after useful data has arrived, which would also slow down a server that accepts sockets and drops them straight away. That would tie the retry schedule to the contents of messages, and a quiet but healthy feed could then keep a long wait it does not deserve. Resetting on open matches the point where the code already declares the status CONNECTED. The accepted cost is that a server which opens and closes repeatedly is still retried after five seconds, as it is now.

The setter refuses anything under 5000 with an ArgumentOutOfRangeException. A smaller limit would contradict the first wait, and zero or a negative number would eventually reach the timer's Interval, which throws from inside the Elapsed handler, far from the mistake. An int in milliseconds also settles the upper end, since the timer accepts intervals up to int.MaxValue and the minimum is taken in double, so doubling cannot overflow.

Changing the limit during an outage should be harmless. If the wait has reached 40000 and the application lowers the limit to 10000, the countdown under way finishes and the next tick takes the smaller of 80000 and 10000, giving 10000. Raising it simply lets the doubling continue. I do not restart a running countdown from the setter, because an application that assigns the property repeatedly could then postpone the retry forever. The property comment says a change takes effect at the next retry.

Once the wait varies, an application that shows a reconnect hint can no longer assume five seconds. A read-only ReconnectDelay returns the timer's interval, so there is no second copy to go stale. The cast to int is exact because every value assigned is a whole number of milliseconds. While connected it reads 5000, the wait that would follow a drop. Several comments also state the five-second figure as fixed: the header, the note on the timer field and the one in the failed-open branch, and each has to describe the growing delay instead.

Tests can call the public Elapsed handler directly, though each call also makes a real connection attempt, so the server address should be one that refuses quickly. With the default limit, ReconnectDelay should read 5000 after several calls. With 60000 it should read 10000, 20000, 40000, 60000 and 60000 after successive calls, provided none of the attempts opens, and 5000 again after DisconnectAsync. The setter should accept 5000 and throw for 4999, leaving the earlier limit in place. The reset on open needs a local server that accepts the socket, which is probably better kept as an integration check.

@@ -3,9 +3,10 @@
  * per-instrument order-book updates. ConnectAsync builds a socket and wires four handlers.
  * OnMessageReceived parses each frame, rebuilds or patches the matching Instrument's book from
  * Settings, copies the top level into its bid/ask fields and raises InstrumentUpdated when those
- * change. OnSocketClosed and ConnectAsync failures enable a five-second timer that calls
- * ConnectAsync again until OnSocketOpened disables it. DisconnectAsync marks the status
- * DISCONNECTED first, so the close it causes does not restart the timer.
+ * change. OnSocketClosed and ConnectAsync failures enable a timer that calls ConnectAsync again
+ * until OnSocketOpened disables it. Its delay starts at five seconds and doubles with each retry
+ * up to MaxReconnectDelay. DisconnectAsync marks the status DISCONNECTED first, so the close it
+ * causes does not restart the timer.
  */
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
@@ -44,10 +45,17 @@
     public FXCommonObjects.SessionQualifier Session;
 
     /// <summary>
-    /// Created in Initialize with a 5000 ms auto-reset interval, so while enabled it calls
-    /// ConnectAsync every five seconds.
+    /// Created in Initialize with an interval of FirstReconnectDelay. It repeats while enabled, and
+    /// each tick sets the wait before the next one and then calls ConnectAsync.
     /// </summary>
     private System.Timers.Timer reconnectTimer;
+    /// <summary>
+    /// The wait in milliseconds that every retry sequence starts from, and the lowest value that
+    /// MaxReconnectDelay accepts.
+    /// </summary>
+    private const int FirstReconnectDelay = 5000;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int maxReconnectDelay = FirstReconnectDelay;
     /// <summary>
     /// Each FeedConnection instance has its own socket, and the most recent ConnectAsync call
     /// replaces it.
@@ -85,6 +93,31 @@
     public FXCommonObjects.ConnectionStatus Status { get; set; }
 
     public string LastError { get; set; }
+
+    /// <summary>
+    /// The longest wait between reconnect attempts, in milliseconds. The wait starts at 5000 and
+    /// doubles with each retry until it reaches this value, so the default of 5000 keeps it
+    /// constant. A change takes effect at the next retry.
+    /// </summary>
+    public int MaxReconnectDelay
+    {
+        get { return this.maxReconnectDelay; }
+        set
+        {
+            if (value < FirstReconnectDelay)
+                throw new ArgumentOutOfRangeException("value", value, "MaxReconnectDelay must be at least " + FirstReconnectDelay + " ms.");
+            this.maxReconnectDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// The wait in milliseconds that currently applies before the next reconnect attempt. While
+    /// connected it is the wait that would follow a drop.
+    /// </summary>
+    public int ReconnectDelay
+    {
+        get { return (int) this.reconnectTimer.Interval; }
+    }
 
     /// <summary>
     /// Holds the instruments that incoming messages are matched against by Name; a message for a
@@ -132,7 +165,7 @@
     public void Initialize()
     {
       this.Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
-      this.reconnectTimer = new System.Timers.Timer(5000.0);
+      this.reconnectTimer = new System.Timers.Timer(FirstReconnectDelay);
       this.reconnectTimer.AutoReset = true;
       this.reconnectTimer.Elapsed += new ElapsedEventHandler(this.OnReconnectTimerElapsed);
       this.reconnectTimer.Enabled = false;
@@ -141,11 +174,33 @@
 
     /// <summary>
     /// Runs on a timer thread and discards the returned Task. ConnectAsync has no await, so each
-    /// call builds and opens a socket before returning.
+    /// call builds and opens a socket before returning. The next wait is set first, so it already
+    /// applies if this attempt fails at once.
     /// </summary>
     public void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
     {
+            this.GrowReconnectDelay();
             this.ConnectAsync();
+    }
+
+    /// <summary>
+    /// Doubles the wait up to MaxReconnectDelay. An unchanged value is not written, because setting
+    /// Interval on a running timer restarts its countdown.
+    /// </summary>
+    private void GrowReconnectDelay()
+    {
+      double delay = Math.Min(this.reconnectTimer.Interval * 2.0, this.maxReconnectDelay);
+      if (delay != this.reconnectTimer.Interval)
+        this.reconnectTimer.Interval = delay;
+    }
+
+    /// <summary>
+    /// Ends a retry sequence: the timer stops, and the next sequence starts from the first delay.
+    /// </summary>
+    private void StopReconnecting()
+    {
+      this.reconnectTimer.Enabled = false;
+      this.reconnectTimer.Interval = FirstReconnectDelay;
     }
 
     /// <summary>
@@ -170,13 +225,13 @@
     }
 
     /// <summary>
-    /// Stops the reconnect timer once a socket is open and reports CONNECTED before the
-    /// per-instrument loop runs.
+    /// Stops the reconnect timer and resets its delay once a socket is open, and reports CONNECTED
+    /// before the per-instrument loop runs.
     /// </summary>
     private void OnSocketOpened(object sender, EventArgs e)
     {
       this.Log("CHOIC SOCKET CONNECTED");
-      this.reconnectTimer.Enabled = false;
+      this.StopReconnecting();
       this.Status = FXCommonObjects.ConnectionStatus.CONNECTED;
       if (this.StatusChanged != null)
         this.StatusChanged(this, this.Status);
@@ -373,7 +428,7 @@
       {
         this.Log(StringTable.ye(-473074123) + ex.Message);
         // A synchronous failure in Open marks the link BROKEN, reports it, and lets the timer
-        // retry in five seconds.
+        // retry after the current ReconnectDelay.
         this.Status = FXCommonObjects.ConnectionStatus.BROKEN;
         if (this.StatusChanged != null)
           this.StatusChanged(this, this.Status);
@@ -388,7 +443,7 @@
     public async Task DisconnectAsync()
     {
       this.Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
-      this.reconnectTimer.Enabled = false;
+      this.StopReconnecting();
       if (this.socket != null)
         this.socket.Close();
       this.Log(StringTable.ye(-473074155));
